A program that lets its user pick a font, for example through the standard font dialog, gets back one System.Drawing.Font. The subtitle, label and table text only accept a face name and separate bold, italic and underline switches. Callers must unpack the font by hand, and a forgotten switch leaves the old style in place.

We want to hand a whole font to each of these three, and to get one back at a chosen point size so a dialog can open on the current choice. Point size and strikeout need not carry over. Existing properties keep working as they do.

The text settings for the subtitle, the labels and the table are spread over single values today. The subtitle's Font property is only a string that goes to setting 2485, and Underline is a bool that goes to setting 2500 as 0 or 1. The labels follow the same shape with 2525 and 2540, and the table with 2565 and 2147. Nothing next to these properties accepts or returns a System.Drawing.Font, although that is the type the framework uses for a chosen font.

The cost falls on the calling code. Someone with a font in hand has to write a face name and three switches for every text element, and nothing helps if one is missed. Say the subtitle is underlined, so setting 2500 holds 1, and the program now wants plain Arial. If it assigns the face name and bold and italic but forgets Underline, the 1 stays and the new font comes out underlined. That is easy to overlook, because each assignment on its own is correct.

The opposite direction is just as awkward. To open a font dialog on the current choice, a caller reads the string, reads three bools, folds them into a FontStyle and constructs the font. That is not hard, but it is the same handful of lines for the subtitle, the labels and the table, and it belongs beside the settings it reads.

I therefore want a pair of methods in each of the three places. SetFont takes a font and assigns all four values, and CreateFont takes a point size and builds a font from what is stored. For the table they are SetTableFont and CreateTableFont, because the properties there already carry the TableFont prefix.

I prefer methods to a property of type System.Drawing.Font. The name Font is already taken by the string property, and changing its type would break every caller that assigns a face name. A second property would also promise a round trip that cannot hold, since the size a caller puts in would not come back. It would create a new disposable object on every read as well, which a property hides badly. A method with Create in its name says plainly that the caller receives something to dispose of, and I state that in its summary too.

Size is the part that needs a clear decision. The table's size is an adjustment factor around 1.0, as the summary just below TableFont says, not a number of points. Turning 12 points into such a factor would need a reference size that I do not have, and a guess would silently change how charts look. So the setting methods ignore the size, and the creating methods ask for one. Strikeout has no switch among the values being written, so it is dropped as well. Both facts go into the summaries, so nobody has to discover them by trying.

The new methods go through the existing properties and make no native calls of their own. That keeps the setting numbers in one place, and it keeps the present conversion rules. Underline reads any nonzero value as true, so a stored 5 in setting 2500 still gives the underline flag in the created font. Writing goes through the same setter and produces exactly 0 or 1. The face name is written first and the styles after it, which is the safer order if the native side happens to react to a new face; whether it does is something I would still check.

Here is one example in each direction. Take a 12 point Arial font that is bold and underlined, and a subtitle that is currently italic. Today the caller needs four assignments to get there, and leaving out the italic one yields bold, italic and underlined text. With SetFont the single call writes "Arial", true for Bold, false for Italic and true for Underline, so the old italic is cleared. Calling CreateFont(12f) afterwards starts from Regular, adds Bold and Underline, and returns Arial at 12 points with those two flags.

There are some edges I accept as they are. Passing null fails on font.Name before any setting is written, so nothing is left half applied. A size of zero or less is rejected by the Font constructor with its own exception, and so is a style that the family does not offer. If the stored face is not installed on the machine, the constructor substitutes a default family, which is reasonable for preloading a dialog. These methods also need an owner to be assigned, as the properties they use already do through Owner.m_hPE.

Inside the subtitle and label classes the simple name Font means the string property, so I write System.Drawing.Font in full. I do the same for FontStyle, because a type of that name could exist in the surrounding namespace and I would rather not depend on that. In the table class the qualification is not strictly needed for the same reason, but using one spelling in all three makes them easier to compare. The three bodies repeat each other; each is a few plain lines over differently named properties, and a shared helper taking a name and three bools would save little.

Nothing existing changes its signature or its result. The chart classes create their font items and assign OwnerObject, and that continues to compile and behave as it does, since I only add public methods. The main title probably deserves the same pair, but its type is a separate matter and I leave it out of this step.

A test should pin down the clearing behaviour first: switch on bold, italic and underline, hand over a regular font, and expect all three to read false and the face name to match. Then it should set each style alone and check that the created font carries exactly that flag at the requested size. Last, it should pass a font with strikeout and a large size, and confirm that the created font has no strikeout and uses the size given in the call. The same cases should run for the subtitle, the labels and the table, because each has its own setting numbers and a copied line pointing at the wrong property is the likeliest mistake.

@@ -47,6 +47,18 @@
 		}
 
 		/// <summary>
+		/// Applies the face name, bold, italic and underline of the given font to SubTitle.
+		/// Its point size and strikeout are ignored.
+		/// </summary>
+		public void SetFont(System.Drawing.Font font)
+		{
+			Font = font.Name;
+			Bold = font.Bold;
+			Italic = font.Italic;
+			Underline = font.Underline;
+		}
+
+		/// <summary>
 		/// Controls boldness when showing SubTitle.
 		/// </summary>
 		[Description("Controls boldness when showing SubTitle.")]
@@ -77,6 +89,19 @@
 			set { int c; if (value == false) { c=0;} else {c=1;}  Api.PEnset(Owner.m_hPE, 2500, c); } 
 		}
 
+		/// <summary>
+		/// Creates a font of the given point size from the current SubTitle face name and styles.
+		/// The caller owns the returned font and should dispose it.
+		/// </summary>
+		public System.Drawing.Font CreateFont(float emSize)
+		{
+			System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+			if (Bold) { style |= System.Drawing.FontStyle.Bold; }
+			if (Italic) { style |= System.Drawing.FontStyle.Italic; }
+			if (Underline) { style |= System.Drawing.FontStyle.Underline; }
+			return new System.Drawing.Font(Font, emSize, style);
+		}
+
 		#endregion
 
 	}
@@ -124,6 +149,18 @@
 		}
 
 		/// <summary>
+		/// Applies the face name, bold, italic and underline of the given font to Legend, Grid Line
+		/// Numbers and Axis Labels. Its point size and strikeout are ignored.
+		/// </summary>
+		public void SetFont(System.Drawing.Font font)
+		{
+			Font = font.Name;
+			Bold = font.Bold;
+			Italic = font.Italic;
+			Underline = font.Underline;
+		}
+
+		/// <summary>
 		/// Controls boldness for Legend, Grid Line Numbers and Axis Labels.
 		/// </summary>
 		[Description("Controls boldness for Legend, Grid Line Numbers and Axis Labels.")]
@@ -150,6 +187,19 @@
 		{
 			get { if (Api.PEnget(Owner.m_hPE, 2540 ) == 0) { return false; } else { return true; } }
 			set { int c; if (value == false) { c=0;} else {c=1;}  Api.PEnset(Owner.m_hPE, 2540, c); } 
+		}
+
+		/// <summary>
+		/// Creates a font of the given point size from the current label face name and styles.
+		/// The caller owns the returned font and should dispose it.
+		/// </summary>
+		public System.Drawing.Font CreateFont(float emSize)
+		{
+			System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+			if (Bold) { style |= System.Drawing.FontStyle.Bold; }
+			if (Italic) { style |= System.Drawing.FontStyle.Italic; }
+			if (Underline) { style |= System.Drawing.FontStyle.Underline; }
+			return new System.Drawing.Font(Font, emSize, style);
 		}
 
 		#endregion
@@ -453,6 +503,18 @@
 		}
 
 		/// <summary>
+		/// Applies the face name, bold, italic and underline of the given font to the table.
+		/// Its point size and strikeout are ignored.
+		/// </summary>
+		public void SetTableFont(System.Drawing.Font font)
+		{
+			TableFont = font.Name;
+			TableFontBold = font.Bold;
+			TableFontItalic = font.Italic;
+			TableFontUnderline = font.Underline;
+		}
+
+		/// <summary>
 		/// Gets and Sets adjustment to table font sizes used in image. For enlarged fonts, increase from 1.0 to any value up to 1.5.  For reduced font sizes, decrease from 1.0 to 0.5.  This is same as PEnset 2121.
 		/// </summary>
 		public float SizeTableCntl 
@@ -490,6 +552,19 @@
 		{
 			get { if (Api.PEnget(Owner.m_hPE, 2147 ) == 0) { return false; } else { return true; } }
 			set { int c; if (value == false) { c=0;} else {c=1;}  Api.PEnset(Owner.m_hPE, 2147, c); } 
+		}
+
+		/// <summary>
+		/// Creates a font of the given point size from the current table face name and styles.
+		/// The caller owns the returned font and should dispose it.
+		/// </summary>
+		public System.Drawing.Font CreateTableFont(float emSize)
+		{
+			System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+			if (TableFontBold) { style |= System.Drawing.FontStyle.Bold; }
+			if (TableFontItalic) { style |= System.Drawing.FontStyle.Italic; }
+			if (TableFontUnderline) { style |= System.Drawing.FontStyle.Underline; }
+			return new System.Drawing.Font(TableFont, emSize, style);
 		}
  
 		#endregion
